The alliance quest table can only be read one quest at a time, by a caller who already holds its internal id. Code that knows just a quest's text id, or wants to show the quests of a category, has no way to ask.

Let callers find a quest by text id, and list all quests or one category's, lowest priority value first and then by internal id. An unknown text id gives null and an unknown category an empty list. If quests share a text id, the lowest internal id wins. Returned lists must not be modifiable. Existing lookups stay unchanged.

The table keeps its rows in one dictionary, datas, keyed by internal id. Contains, Get and GetQuestInfo all take that integer, so everything the class can answer starts from a number the caller must already hold. There is no member that returns more than one row.

That is a poor fit for what the rows carry. An AllianceQuestInfo has a text ID, a Category and a Priority, and those are the values a screen or a piece of game logic would naturally start from. Today a caller wanting the quests of one category would have to guess internal ids and call Get on each. The data is loaded, but the way in is missing.

I could answer the new questions by scanning datas.Values on every call. That needs no extra state, but each list request would then filter and sort again, and each text id lookup would walk the table. The rows arrive together in BuildDB and are read afterwards, so it makes more sense to file them once while loading and have the queries read the result.

PushData is the right point to do the filing. Its ContainsKey check already decides whether a row is kept, and only a kept row reaches datas and ConfigManager.inst.AddData. If the extra filing sits inside the same branch, a repeated internal id is dropped everywhere at once, and a list can never contain a row that Get would not return for that id.

Ordering has to be decided explicitly. The source is a Hashtable, which promises nothing about enumeration order, so the order in which rows reach PushData means nothing. I sort by ascending Priority and break ties on internalId. List.Sort is not stable, so leaving ties alone would let equal priorities come out in an arbitrary order; since internal ids are unique among stored rows, the tie-break makes the order total.

Take three rows in one category: internal id 12 with Priority 5, id 30 with Priority 2, and id 7 with Priority 5. At present Get(12), Get(30) and Get(7) each return their row, and nothing can return the three together. Afterwards the category list gives 30, then 7, then 12, whatever order the hashtable handed them over in. The three Get calls return what they do now.

The same enumeration issue affects text ids. Nothing in the loading path stops two rows from carrying the same text id under different internal ids, and a plain Add into a string-keyed dictionary would throw partway through the load. Letting the first arrival win would avoid the exception but make the winner depend on hash order. I keep the lower internal id instead: if rows 30 and 7 both carry the text "quest_a", the lookup returns row 7 either way round. Both rows stay reachable by internal id and both appear in the lists.

Missing values need care too. A dictionary with string keys throws on a null key, and GetString may well return null or an empty string when a cell or column is absent; I have not confirmed which. A row without a text id is therefore left out of the text index, and a row without a category is left out of the category lists. Such a row still sits in the full list and in datas, so an incomplete row that loads today does not start to break loading.

The queries get the same treatment on the way in. A null or empty text id returns null, matching how Get treats an unknown id. A null, empty or unknown category returns an empty list, because callers will mostly loop over the result and should not need a null check first. Matching of both strings is exact and case-sensitive, which is the dictionary default and the least surprising rule for table identifiers.

Handing out the internal lists directly would let one caller sort or clear what every other caller sees. Returning a copy would be safe but allocates in proportion to the table on each call. List.AsReadOnly gives a thin wrapper whose IList methods refuse changes, which is enough here. The row objects themselves are still shared, exactly as they already are through Get.

Sorting happens once, after the loading loop has finished, rather than on each insertion. If BuildDB runs again with another table, the rows already held stay in datas as they do now, new ones join them, and the sort covers the combined lists. The new collections are created with the object, as datas is, so the queries also work before any load: the lists are empty and the text lookup yields null.

For naming, I avoid overloading Get with a string parameter. A separate name makes it obvious at the call site which kind of id is meant, and it cannot disturb any place that passes Get as a method group. ConfigManager exposes this table through DB_AllianceQuest and loads it by calling BuildDB with the resource; that signature does not move, so the property needs no attention. Callers elsewhere gain the new queries without having to change anything.

I am relying on Priority being a plain comparable number, probably an int, and on ID and Category being strings; CompareTo and the string checks fit those types. I use CompareTo and not subtraction so that extreme values cannot overflow and flip the order. The file's opening comment and the class summary both describe how rows are stored and reached, so they need to mention the text id, the category and the ordering, or they would undersell the class.

Tests should pin the order with the 12, 30, 7 example, for the full list and for a category, and check that a row from another category stays out of the latter. They should also cover two rows sharing a text id, a row with no text id or category still appearing in the full list, and null and unknown arguments. One more should confirm that adding to a returned list throws NotSupportedException, and another that loading a second table leaves the merged lists in order. Get on a known and an unknown internal id belongs there as well, to hold today's behaviour in place.

@@ -3,6 +3,8 @@
  * internal-id key. BuildDB finds each column's index once, then builds an AllianceQuestInfo from
  * each row using those indexes. PushData stores the first row for each id both in this table and
  * in ConfigManager's shared store. Get and GetQuestInfo return null for unknown ids.
+ * Stored rows are also filed by text id and by category; lists run in ascending Priority, with
+ * the internal id breaking ties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// Alliance quest table. Its rows are quests (AllianceQuestInfo is a QuestInfo), read by column
 /// name as ConfigQuest reads the quest table, plus the alliance columns: duration, honor, alliance
 /// experience and fund. ConfigQuest.GetData falls back to this table for ids it does not hold.
+/// Quests can also be found by text id, or listed in priority order, all together or by category.
 /// </summary>
 public class ConfigAllianceQuest
 {
@@ -18,6 +21,15 @@
     /// Created up front, so Get and Contains work even if BuildDB never ran.
     /// </summary>
     private Dictionary<int, AllianceQuestInfo> datas = new Dictionary<int, AllianceQuestInfo>();
+
+    // Stored rows by text id; rows without a text id are left out.
+    private Dictionary<string, AllianceQuestInfo> textIdDatas = new Dictionary<string, AllianceQuestInfo>();
+
+    // Every stored row, in priority order once BuildDB has finished.
+    private List<AllianceQuestInfo> orderedDatas = new List<AllianceQuestInfo>();
+
+    // The same order, split by category; rows without a category are left out.
+    private Dictionary<string, List<AllianceQuestInfo>> categoryDatas = new Dictionary<string, List<AllianceQuestInfo>>();
 
     public void BuildDB(object res)
     {
@@ -101,6 +113,8 @@
             info.Duration_Time = ConfigManager.GetInt(val, duration_index);
             PushData(info);
         }
+        // Hashtable keys come in no fixed order, so the lists are sorted once all rows are in.
+        SortLists();
     }
 
     /// <summary>
@@ -114,7 +128,51 @@
         {
             datas.Add(info.internalId, info);
             ConfigManager.inst.AddData(info.internalId, info);
-        }
+            IndexRow(info);
+        }
+    }
+
+    /// <summary>
+    /// Files a stored row for the lookups that do not start from an internal id.
+    /// </summary>
+    private void IndexRow(AllianceQuestInfo info)
+    {
+        orderedDatas.Add(info);
+        if (!string.IsNullOrEmpty(info.ID))
+        {
+            // A shared text id goes to the lowest internal id, whatever order the rows come in.
+            AllianceQuestInfo held = null;
+            if (!textIdDatas.TryGetValue(info.ID, out held) || info.internalId < held.internalId)
+            {
+                textIdDatas[info.ID] = info;
+            }
+        }
+        if (!string.IsNullOrEmpty(info.Category))
+        {
+            List<AllianceQuestInfo> rows = null;
+            if (!categoryDatas.TryGetValue(info.Category, out rows))
+            {
+                rows = new List<AllianceQuestInfo>();
+                categoryDatas.Add(info.Category, rows);
+            }
+            rows.Add(info);
+        }
+    }
+
+    private void SortLists()
+    {
+        orderedDatas.Sort(ComparePriority);
+        foreach (List<AllianceQuestInfo> rows in categoryDatas.Values)
+        {
+            rows.Sort(ComparePriority);
+        }
+    }
+
+    // Internal ids are unique among stored rows, so equal priorities still get a fixed order.
+    private static int ComparePriority(AllianceQuestInfo a, AllianceQuestInfo b)
+    {
+        int result = a.Priority.CompareTo(b.Priority);
+        return 0 != result ? result : a.internalId.CompareTo(b.internalId);
     }
 
     public bool Contains(int internalId)
@@ -130,10 +188,44 @@
     }
 
     /// <summary>
+    /// Returns the row with this text id, or null when there is none.
+    /// </summary>
+    public AllianceQuestInfo GetByTextID(string id)
+    {
+        AllianceQuestInfo info = null;
+        if (!string.IsNullOrEmpty(id))
+        {
+            textIdDatas.TryGetValue(id, out info);
+        }
+        return info;
+    }
+
+    /// <summary>
     /// Returns the row as its base QuestInfo, or null when the id is absent.
     /// </summary>
     public QuestInfo GetQuestInfo(int internalId)
     {
         return Get(internalId);
     }
+
+    /// <summary>
+    /// Returns every row in priority order, as a read-only list.
+    /// </summary>
+    public IList<AllianceQuestInfo> GetAll()
+    {
+        return orderedDatas.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the rows of a category in priority order, read-only; empty for an unknown category.
+    /// </summary>
+    public IList<AllianceQuestInfo> GetByCategory(string category)
+    {
+        List<AllianceQuestInfo> rows = null;
+        if (string.IsNullOrEmpty(category) || !categoryDatas.TryGetValue(category, out rows))
+        {
+            return new AllianceQuestInfo[0];
+        }
+        return rows.AsReadOnly();
+    }
 }
